The four caption selection editors (channels A to D) all open their mux settings dialog with the same title, "Mux". When someone configures captions on several channels of a measurement, the dialog gives no hint of which channel's caption property they are editing. This makes it easy to set the wrong channel, especially with more than one dialog open. Each dialog's title should still start with "Mux" and should also name its channel, for example "Mux - Channel A". Size, content and the way the dialog is requested stay as they are.

Right now every nested editor in `CaptionSelectionEditor` ends its `ShowDialog` the same way. It reads `ContentProvider.MuxSettingsDialogSize` and then calls `Messenger.Default.Send(new CustomContentDialog("Mux", sz, ...))`. The only things that differ between the channels are the inline template key in the constructor and how the content is wrapped. A and B use a `UserControl`, and A also sets the `DataContext` to the `PropertyValue`. C and D build a `MeasurementSettingsDialogView` and put the mux view into its `DialogContent`. The title is the literal "Mux" in all four places.

We know four properties on the measurement statement carry these editors, one per channel, through `Editor` attributes that point at `ChannelA` through `ChannelD`. So the property grid can show four rows that each open a dialog. Nothing in the dialog says which of the four it belongs to. The title is the one piece of text the editor controls directly, so it is the obvious place to show the channel.

I want the "Mux" prefix to stay as the start of every title. The header comment already describes the dialog as titled "Mux", and whoever handles `CustomContentDialog` may show it beside other dialogs. A recipient might even look at the title text. That is probably not the case, since the messenger routes on the message type, but it still has to be checked. Keeping "Mux" at the front means a prefix check would still match, and the dialog still reads as the mux dialog. The channel goes after it: "Mux - Channel A", "Mux - Channel B" and so on.

I put the title logic in one place in the outer static class instead of writing four string literals. That means a `MuxDialogTitle` constant set to "Mux" and a private static `GetMuxDialogTitle(string channel)` that formats the full title. Nested classes can reach private static members of the class around them, so each editor only changes its `Send` line to pass `GetMuxDialogTitle("A")` and so on. With a shared helper, the title format cannot drift apart between channels, the way the `DataContext` handling already has between A and B.

I also thought about a shared helper that does the whole send: size, title and `CustomContentDialog` construction. I decided against it for now. The constructor's third parameter is typed as something I would have to assume, since the call sites pass a `UserControl` in one case and a `MeasurementSettingsDialogView` in the other. Guessing a common base type such as `FrameworkElement` could break compilation if the constructor takes something else. Keeping the `Send` calls in each editor and changing only the first argument avoids that risk and keeps each editor's wrapping logic visible where it is now.

Another option is to store a per-class constant for the channel letter and reuse it for the resource key too ("captionSelectionChannel" + letter). That would touch the constructors and the template lookup, which the task does not ask for. The resource keys stay exactly as they are. Only the letter passed to the title helper is new in each editor.

The helper handles a blank channel by falling back to the plain "Mux" title, and it trims the value before formatting. None of the four editors passes a blank value, so this only guards against a future caller. The result for the current callers is fixed.

For example, opening the editor for the channel A caption property today sends a `CustomContentDialog` whose title is "Mux", with size `ContentProvider.MuxSettingsDialogSize` and the `UserControl` around the mux view as content. Afterwards the title is `string.Format("{0} - Channel {1}", "Mux", "A")`, which is "Mux - Channel A", and the size and content are unchanged. For channel D the old title is also "Mux". The new one is "Mux - Channel D", and the content is still the `MeasurementSettingsDialogView` hosting the mux view.

Apart from the header comment, the new title constant and helper, and the title argument, nothing else changes. The comments about `Messenger.Default` delivering only to registered recipients stay true, and so does the note that only A sets the `DataContext`. Both the `DataContext` difference and the difference between the `UserControl` and dialog-view wrappers are left alone on purpose; changing them would be a separate task. The header comment is the one place that says the dialog is "titled \"Mux\"", so I reword it to say the title starts with "Mux" and names the channel, with "Mux - Channel A" as the example.

A test should check the title helper: "A" gives "Mux - Channel A", " B " gives "Mux - Channel B", and null or whitespace gives "Mux". For the editors, a test can register a temporary recipient for `CustomContentDialog` on `Messenger.Default`, call `ShowDialog` on each channel editor, and check that the received title matches its letter. The same test can confirm the size equals `ContentProvider.MuxSettingsDialogSize` and the content type is unchanged (`UserControl` for A and B, `MeasurementSettingsDialogView` for C and D). The base `ShowDialog` call may need a designer context, so that test probably belongs with whatever harness already exercises these editors.

Once the change is in, someone should check the recipient that shows the dialog, to confirm it does not compare the title against "Mux" exactly. If it does, it should switch to a prefix check. That is the only place outside these editors that could notice the difference.

@@ -1,9 +1,11 @@
 /*
  * Property value editors for four channel caption properties in the workflow designer. Each one
  * loads its inline template from resources under a channel-specific key. When its dialog opens, it
- * runs the base ShowDialog and then sends a CustomContentDialog titled "Mux" through the MvvmLight
- * default Messenger, sized by ContentProvider.MuxSettingsDialogSize. Whichever recipient handles
- * that message shows the mux settings view. A and B wrap the view in a plain UserControl, while C
+ * runs the base ShowDialog and then sends a CustomContentDialog through the MvvmLight default
+ * Messenger, sized by ContentProvider.MuxSettingsDialogSize. The dialog title starts with "Mux" and
+ * names the channel being edited, e.g. "Mux - Channel A", so the channels can be told apart.
+ * Whichever recipient handles that message shows the mux settings view. A and B wrap the view in a
+ * plain UserControl, while C
  * and D host it in a MeasurementSettingsDialogView.
  */
 using Peldetix.Toolbox.Library.MVVM.Extended;
@@ -18,6 +20,20 @@
 {
     internal static class CaptionSelectionEditor
     {
+        // Title shared by all mux settings dialogs; each channel editor appends its own channel
+        // so the dialog shows which caption property it edits.
+        private const string MuxDialogTitle = "Mux";
+
+        private static string GetMuxDialogTitle(string channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                return MuxDialogTitle;
+            }
+
+            return string.Format("{0} - Channel {1}", MuxDialogTitle, channel.Trim());
+        }
+
         internal class ChannelA : DialogPropertyValueEditor
         {
             public ChannelA()
@@ -39,7 +55,7 @@
                 var sz = ContentProvider.MuxSettingsDialogSize;
                 // Messenger.Default delivers only to recipients registered for
                 // CustomContentDialog; with none registered, no dialog appears.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog("Mux", sz, content));
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog(GetMuxDialogTitle("A"), sz, content));
             }
         }
 
@@ -60,7 +76,7 @@
                     Content = ContentProvider.MuxSettingsView
                 };
                 var sz = ContentProvider.MuxSettingsDialogSize;
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog("Mux", sz, content));
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog(GetMuxDialogTitle("B"), sz, content));
             }
         }
 
@@ -79,7 +95,7 @@
                 // itself is sent as the content.
                 view.DialogContent.Content = ContentProvider.MuxSettingsView;
                 var sz = ContentProvider.MuxSettingsDialogSize;
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog("Mux", sz, view));
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog(GetMuxDialogTitle("C"), sz, view));
             }
         }
 
@@ -96,7 +112,7 @@
                 var view = new MeasurementSettingsDialogView();
                 view.DialogContent.Content = ContentProvider.MuxSettingsView;
                 var sz = ContentProvider.MuxSettingsDialogSize;
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog("Mux", sz, view));
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CustomContentDialog(GetMuxDialogTitle("D"), sz, view));
             }
         }
     }
